The yes/no checks in EndRecord and EnsureColumns are written backwards: each stores the opposite of its condition in a reused local and then tests that it is false. Make each check read as the condition it stands for, so the column naming rules are easy to follow. Behaviour must not change.

In EnsureColumns one local, flag, carries six unrelated meanings in turn: whether the column map is missing, whether lower casing is off, whether there is no formatter, whether names are not generated, whether there is no prefix, and whether row numbers are off. All six are stored as the negation of what the branch needs and then negated again by the if. EndRecord does the same with skip, which first holds the result of EnsureColumns and is then overwritten with the negation of addRowNumber. That reuse is misleading, because a record is not being skipped at that point.

I want each if to test its own condition directly. Giving every check its own well-named local would also end the reuse, but each value is read once, right after it is set, so such a local would only repeat the field name. With the conditions inlined, flag has no remaining purpose and goes away, while skip keeps its single honest meaning. I leave isHeader and the overall branch shape alone, since they are not part of the double negation.

The order of the naming steps matters and has to stay: lower case, formatter, generated name, prefix. Take the value Title with LowerCaseNames set, no formatter, generateNames off and the prefix p_. Today flag goes false, true, true, false, so the name is lowered and prefixed to p_title. With direct conditions the tests come out true, false, false, true, and the result is again p_title. With generateNames on and the same prefix, the value at index 2 becomes p_Col2 either way, because the generated name replaces whatever the earlier steps produce.

An empty prefix is still not null, so that branch still runs and adds nothing. No signature or field changes, so callers should need no attention. A test worth having would pin both names above, the rows@next column being added at the index after the last value only when addRowNumber is set, and the column map being built once and then left alone for later records.

@@ -29,8 +29,7 @@
             bool skip = this.EnsureColumns();
             if (!skip)
             {
-                skip = !this.addRowNumber;
-                if (!skip)
+                if (this.addRowNumber)
                 {
                     // Row numbers start at 1 for the first data row and fill the extra rows@next
                     // column that EnsureColumns adds.
@@ -53,9 +52,8 @@
         }
         private bool EnsureColumns()
         {
-            bool flag = this.columns == null;
             bool isHeader;
-            if (!flag)
+            if (this.columns != null)
             {
                 isHeader = false;
             }
@@ -70,30 +68,25 @@
                     // turns Title into p_title; with generateNames, the third column becomes
                     // p_Col2.
                     string name = value.ToString();
-                    flag = !this.LowerCaseNames;
-                    if (!flag)
+                    if (this.LowerCaseNames)
                     {
                         name = name.ToLower();
                     }
-                    flag = this.formatter == null;
-                    if (!flag)
+                    if (this.formatter != null)
                     {
                         name = this.formatter.c(name);
                     }
-                    flag = !this.generateNames;
-                    if (!flag)
+                    if (this.generateNames)
                     {
                         name = "Col" + index;
                     }
-                    flag = this.columnPrefix == null;
-                    if (!flag)
+                    if (this.columnPrefix != null)
                     {
                         name = this.columnPrefix + name;
                     }
                     this.columns.H(name, index++);
                 }
-                flag = !this.addRowNumber;
-                if (!flag)
+                if (this.addRowNumber)
                 {
                     this.columns.H("rows@next", index);
                 }
